The handler that turns a typed character into a cell edit decides whether to act through three long negated conditions. Two of them also move focus or open the edit while they test, so it is hard to tell which checks are plain questions and which change the grid. We want the handler to read as a short sequence of named steps, with the reason for stopping at each step easy to find. This matters because the order of focus, edit and layout is delicate. Behaviour must stay exactly as it is for every keystroke.

The handler for PreviewTextInput has one job, but it expresses that job as three early returns whose conditions are hard to read. The first joins eight tests with "or", mixing facts about the event, facts about the grid and facts about the typed text, and it also declares the column that the rest of the method needs. Every term is phrased as a reason to give up, so a reader has to invert the whole expression to learn when typing does open an edit.

The second and third conditions are worse in a different way. The second asks whether the content's parent is a DataGridCell and whether the cell is already editing, and then, within the same expression, calls cell.Focus() and grid.BeginEdit(args). The third finds the text box, tests it with a negated property pattern and calls input.Focus(). These calls change the state of the grid, yet they look like any other term. What makes the code correct is the short-circuit order, and nothing in its shape says so.

The cause is the idiom itself: "is not pattern variable, or not this, or not that" followed by a return. It is compact, and it works for one or two terms, but here it carries preconditions, lookups and actions alike. The comments above each condition try to make up for it by listing in prose what the expression covers, which tells me that the pieces want names.

I give each piece a method. IsPrintable answers the question about the text. GetEditableColumn answers the question about the grid and returns the template column, or null. RealizeCurrentCell scrolls, forces layout and returns the cell, or null. TryBeginEdit focuses the cell and opens the edit, and FocusEditor runs the second layout pass and returns the text box once it has focus. The handler then keeps three short conditions, and the names of the last three steps say that they act.

One alternative is to keep everything inline and split the big conditions into many small ones, each with its own return. That would separate the tests from the actions, but the handler would grow to about ten exits and the sequence would be harder to see than it is now. Another is a single method returning a bundle of column, cell and text box, which only moves the same tangle elsewhere. Small private methods that return null or false fit the existing style, since FindTextBox already reports failure with null.

I take care with evaluation order. In the first condition the terms only read properties or look at a string, so grouping them differently cannot be noticed; the text is now examined before the grid's own state, and the outcome is the same. What must hold is that string.IsNullOrEmpty runs before text.Any(char.IsControl), because the second call would throw on a null string. IsPrintable keeps that order within itself, so it is safe without relying on its caller.

In the later steps the order is behaviour and I keep it exactly. ScrollIntoView comes before UpdateLayout, which comes before GetCellContent. A cell that is already editing is left alone before any attempt to focus it, because otherwise a character typed inside an open text box would pull focus out of that box. cell.Focus() comes before BeginEdit, and BeginEdit still receives the original event arguments. The second UpdateLayout comes before the search for the text box, and input.Focus() is only tried on a box that is enabled and writable.

Take a current template cell that shows "12", not yet editing, with the grid focused and writable, and the user types "5". Today all eight terms of the first condition are false, the cell is found and focused, the edit opens, and the text box takes focus, so the handler passes all three returns. With the new steps, IsPrintable("5") is true, GetEditableColumn returns the column, RealizeCurrentCell returns the cell, TryBeginEdit returns true and FocusEditor returns the box. In both cases execution reaches the part that the header comment describes: the box's text is selected and the character is sent to it again.

Now take a carriage return, with args.Text equal to "\r". Today HasControlCharacter gives true and the first condition returns before anything scrolls. Under the new steps IsPrintable gives false and the handler returns at the same point. Empty text ends the same way: today string.IsNullOrEmpty catches it, and afterwards IsPrintable does. A third case is a "5" typed while the cell is already editing. Today cell.IsEditing is true, so neither Focus nor BeginEdit runs; TryBeginEdit returns false straight away and has the same effect.

Some partial failures leave traces, and I keep those too. If the cell takes focus but the grid refuses the edit, focus stays on the cell. If the edit opens but the template holds no text box, or only a read-only or disabled one first, the edit stays open and the handler returns without going further. One could argue for cancelling the edit in that last case, but that would change what the user sees, and this work is only about how the code reads.

HasControlCharacter gives way to IsPrintable, because the handler needs the combined answer and a positive name reads better at the call. The old method is private, so nothing outside the class can depend on it. The comments move along with the code they explain: the reason for the first layout pass goes to RealizeCurrentCell, and the reason for the second one goes to FocusEditor. The header comment gains a sentence saying that each step that can fail has its own method and that the handler stops at the first failure.

For the types, GetEditableColumn returns a nullable DataGridTemplateColumn, and the handler binds it with "is not { } column", so the compiler knows that it is set afterwards. RealizeCurrentCell only needs a DataGridColumn, since GetCellContent is available on that base type. TryBeginEdit takes RoutedEventArgs, which is what BeginEdit accepts and what TextCompositionEventArgs derives from. No new import is needed, because text.Any already relies on the LINQ namespace.

A test for this needs a real grid on an STA thread with a template column. It should pin that "5" typed over "12" leaves the text box showing "5", that "\r" opens no edit, that a read-only column opens none either, and that typing in a cell already in edit mode leaves focus in its text box. A case with a read-only text box in the editing template is worth having as well, asserting that the original event is not marked handled. All of these should hold equally before and after, and that equality is what I want to check.

@@ -5,6 +5,7 @@
  * scrolls the current cell into view, begins the edit and finds the first TextBox in the cell. It
  * selects all of that box's text and re-sends the typed text as a new composition aimed at it.
  * Only the current cell is used; row selection is left unchanged.
+ * Each step that can fail is a method of its own, and the handler stops at the first failure.
  */
 using System;
 using System.ComponentModel;
@@ -61,33 +62,19 @@
     private static void OnPreviewTextInput(object sender, TextCompositionEventArgs args)
     {
         var grid = (DataGrid)sender;
-        // Control characters such as a carriage return are rejected, so only printable input opens
-        // an edit; other column kinds and read-only template columns keep the grid's default
-        // behaviour.
-        if (args.Handled || !grid.IsKeyboardFocusWithin || grid.IsReadOnly || !grid.IsEnabled
-            || string.IsNullOrEmpty(args.Text) || HasControlCharacter(args.Text)
-            || grid.CurrentColumn is not DataGridTemplateColumn { IsReadOnly: false } column
-            || !grid.CurrentCell.IsValid)
+        if (args.Handled || !IsPrintable(args.Text) || GetEditableColumn(grid) is not { } column)
         {
             return;
         }
 
-        // Scrolling and forcing a layout pass realize the current row if it was scrolled out of
-        // view, so that GetCellContent can return its element.
-        grid.ScrollIntoView(grid.CurrentItem, column);
-        grid.UpdateLayout();
-        // The content's parent is the cell; the handler stops if the cell is already editing,
-        // cannot take focus, or BeginEdit refuses the edit.
-        if (column.GetCellContent(grid.CurrentItem)?.Parent is not DataGridCell cell
-            || cell.IsEditing || !cell.Focus() || !grid.BeginEdit(args))
+        var cell = RealizeCurrentCell(grid, column);
+        if (cell is null || !TryBeginEdit(grid, cell, args))
         {
             return;
         }
 
-        // A second layout pass builds the editing template, so its TextBox exists in the visual
-        // tree before the search.
-        grid.UpdateLayout();
-        if (FindTextBox(cell) is not { IsReadOnly: false, IsEnabled: true } input || !input.Focus())
+        var input = FocusEditor(grid, cell);
+        if (input is null)
         {
             return;
         }
@@ -102,9 +89,53 @@
             new TextComposition(InputManager.Current, input, args.Text));
     }
 
-    private static bool HasControlCharacter(string text)
+    /// <summary>
+    /// Tells whether the text may open an edit. Empty text and control characters such as a
+    /// carriage return may not.
+    /// </summary>
+    private static bool IsPrintable(string text)
     {
-        return text.Any(char.IsControl);
+        return !string.IsNullOrEmpty(text) && !text.Any(char.IsControl);
+    }
+
+    /// <summary>
+    /// Returns the current column if typing can edit it, or null. Other column kinds and read-only
+    /// template columns keep the grid's default behaviour.
+    /// </summary>
+    private static DataGridTemplateColumn? GetEditableColumn(DataGrid grid)
+    {
+        var acceptsTyping = grid.IsEnabled && !grid.IsReadOnly && grid.IsKeyboardFocusWithin
+            && grid.CurrentCell.IsValid;
+        return acceptsTyping && grid.CurrentColumn is DataGridTemplateColumn { IsReadOnly: false } column
+            ? column
+            : null;
+    }
+
+    /// <summary>
+    /// Brings the current cell into view and returns it, or null if it has no element.
+    /// </summary>
+    private static DataGridCell? RealizeCurrentCell(DataGrid grid, DataGridColumn column)
+    {
+        // Scrolling and forcing a layout pass realize the current row if it was scrolled out of
+        // view, so that GetCellContent can return its element. The content's parent is the cell.
+        grid.ScrollIntoView(grid.CurrentItem, column);
+        grid.UpdateLayout();
+        return column.GetCellContent(grid.CurrentItem)?.Parent as DataGridCell;
+    }
+
+    /// <summary>
+    /// Focuses the cell and opens its edit. Returns false if the cell is already editing, cannot
+    /// take focus, or the grid refuses the edit.
+    /// </summary>
+    private static bool TryBeginEdit(DataGrid grid, DataGridCell cell, RoutedEventArgs args)
+    {
+        // Focusing a cell that is already editing would take the focus away from its editor.
+        if (cell.IsEditing)
+        {
+            return false;
+        }
+
+        return cell.Focus() && grid.BeginEdit(args);
     }
 
     /// <summary>
@@ -128,4 +159,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Focuses the first TextBox of a cell being edited and returns it, or null if there is none,
+    /// it is not writable, or it cannot take focus.
+    /// </summary>
+    private static TextBox? FocusEditor(DataGrid grid, DataGridCell cell)
+    {
+        // A second layout pass builds the editing template, so its TextBox exists in the visual
+        // tree before the search.
+        grid.UpdateLayout();
+        var input = FindTextBox(cell);
+        if (input is null || input.IsReadOnly || !input.IsEnabled)
+        {
+            return null;
+        }
+
+        return input.Focus() ? input : null;
+    }
 }
